The weapon level-up effect plays once however far the level climbs. A weapon that jumps several levels in one update gets the same feedback as one that gains a single level, so a big upgrade looks no better than a small one. Designers should be able to choose, per screen, to have the effect play once for each level gained, spaced out in time and with an upper limit so a huge jump does not flood the screen. Effects still waiting must not survive a new weapon selection or the component being disabled. Screens that do not opt in must behave as they do now.

The handler for skill changes compares the new and old value of the LEVEL skill and, if the new one is greater, calls `AddPrefabItem` exactly once. The size of the rise is never looked at. Going from level 3 to level 4 and going from level 3 to level 6 both give one effect, although the handler holds both numbers and could tell the two apart.

The need is therefore a presentation choice that the component has all the data for but does not offer. I make it a serialized option, `_effectPerLevel`, which is false by default. Existing prefabs and scenes have no stored value for it, so they pick up the default and keep the single effect. Turning it on for everyone would alter the look of every screen that uses this component, which is a decision for whoever sets up the screen.

The obvious short version is a loop that calls `AddPrefabItem` once per level. I don't want that, because all the instances would start in the same frame and most likely sit on top of each other, reading as one brighter effect instead of several. Spacing is what makes the count visible, so the first effect plays at once and a coroutine adds the others at `_effectInterval`, 0.2 seconds by default. `WaitForSeconds` follows scaled time; if a menu runs with time stopped, the followers wait until it resumes.

A limit is needed as well, since a rise can be arbitrarily large. `_maxEffectsPerRise` defaults to 5 and counts the immediate effect too. Take level 3 to level 6. Today that gives one effect. With the option on it gives three: one immediately, one after about 0.2 seconds and one after about 0.4. Level 2 to level 10 is a gain of eight, which the limit cuts to five effects, the last at about 0.8 seconds. With the option off, both cases still give one. An unchanged level, or a fall from 5 to 3, gives a difference of zero or less and returns before anything is added, just as the present comparison does.

Two rises can arrive close together. I keep a count of waiting effects and a single running coroutine instead of starting one coroutine per rise. A second rise plays its own first effect at once and adds its remainder to the count, so the followers stay evenly spaced. The coroutine waits before it adds anything, so it can never finish inside the `StartCoroutine` call. That matters because it sets `_effectsRoutine` to null when it ends, and an immediate finish would let the returned handle overwrite that null and block later rises.

Delayed work brings a lifetime problem that the immediate call did not have. `OnDisable` clears the container, but setting `enabled` to false does not stop a coroutine by itself, so a waiting effect could land in the container just after it was emptied. `OnDisable` therefore has to drop the waiting effects before it clears. Selecting a weapon needs the same treatment, because the followers belong to the weapon whose subscription is about to be replaced.

Dropping on selection applies to any accepted selection, including the same weapon chosen again. If an upgrade itself makes the menu announce the selection once more, the followers would be cut short; that still has to be checked in the menu before the option is switched on. Comparing ids to allow for it seems premature until such a case is known.

The handler can probably also run while the component is disabled, since `OnDisable` leaves the upgrade subscription alone. Starting a coroutine on an inactive object fails with an error, so in that state I play only the one effect that is played today and schedule nothing. I also rely on `GetSkillLevel` returning an integer, which its use as a level suggests. The summary at the top says a rise adds one effect prefab, which stops being the full story, so it needs to mention the option.

A test should pin down that a rise of three gives one effect with the option off and three with it on, and that a rise of eight stops at the limit. It should also check that disabling the component or selecting a weapon between two effects leaves none to appear later, and that a rise received while disabled adds one effect and raises no error.

@@ -2,10 +2,12 @@
  * Plays a level-up effect for the weapon currently selected in the menu. Selection events from
  * weapon icons and from MenuUnit.changeWeapon are subscribed for the object's whole lifetime, from
  * Awake to OnDestroy. Each selection replaces the single subscription to that weapon's skills
- * data. A rise in the LEVEL skill adds one effect prefab to the container, which is cleared when
- * the component is disabled.
+ * data. A rise in the LEVEL skill adds one effect prefab to the container or, if so configured,
+ * one per level gained, spaced out in time. The container is cleared and waiting effects are
+ * dropped when the component is disabled.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.Scripts.Common;
 using ServerData;
@@ -21,6 +23,14 @@
     public class WeaponUpgradeEffectController : MonoBehaviour
     {
         [SerializeField] private ContainerManager _effectContainer;
+        [Tooltip("Play one effect for each level gained instead of one for the whole rise.")]
+        [SerializeField] private bool _effectPerLevel;
+        [Tooltip("Most effects played for a single rise when playing one per level.")]
+        [SerializeField, Range(1, 20)] private int _maxEffectsPerRise = 5;
+        [Tooltip("Seconds between effects when playing one per level.")]
+        [SerializeField, Range(0f, 2f)] private float _effectInterval = 0.2f;
+        private int _pendingEffects;
+        private Coroutine _effectsRoutine;
         private Yarx.CompositeDisposable _selectSubscription;
         private IDisposable _upgradeSubscription;
 
@@ -42,6 +52,8 @@
                 return;
             }
 
+            // Effects still waiting belong to the previous selection.
+            StopPendingEffects();
             UserInfo userInfo = UserInfo.GetUserInfo();
 
             Utils.DisposeAndSetNull(ref _upgradeSubscription);
@@ -56,6 +68,7 @@
 
         private void OnDisable()
         {
+            StopPendingEffects();
             _effectContainer.Clear();
         }
 
@@ -68,9 +81,46 @@
         private void OnSkillsUpgrade(SkillsUpgradesData newSkillsData, SkillsUpgradesData oldSkillsData)
         {
             // Only a rise in LEVEL counts; changes to other skills or a drop add nothing.
-            if (newSkillsData.GetSkillLevel("LEVEL") > oldSkillsData.GetSkillLevel("LEVEL"))
+            int levelsGained = newSkillsData.GetSkillLevel("LEVEL") - oldSkillsData.GetSkillLevel("LEVEL");
+            if (levelsGained <= 0)
             {
+                return;
+            }
+
+            _effectContainer.AddPrefabItem();
+
+            // A coroutine cannot be started on an inactive object, so no effects follow there.
+            if (!_effectPerLevel || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _pendingEffects += Mathf.Min(levelsGained, _maxEffectsPerRise) - 1;
+            if (_pendingEffects > 0 && _effectsRoutine == null)
+            {
+                _effectsRoutine = StartCoroutine(PlayPendingEffects());
+            }
+        }
+
+        private IEnumerator PlayPendingEffects()
+        {
+            while (_pendingEffects > 0)
+            {
+                yield return new WaitForSeconds(_effectInterval);
+                _pendingEffects--;
                 _effectContainer.AddPrefabItem();
+            }
+
+            _effectsRoutine = null;
+        }
+
+        private void StopPendingEffects()
+        {
+            _pendingEffects = 0;
+            if (_effectsRoutine != null)
+            {
+                StopCoroutine(_effectsRoutine);
+                _effectsRoutine = null;
             }
         }
     }
